When saving an edited customer fails, the shared current customer is left holding the edits that were never stored. If the operator then gives up, the rest of the program carries on with a name, phone or address that exists only in memory. A save that throws has the same effect, and for a new customer it leaves an unsaved one as current. After any failed save, the current customer should be exactly what it was before OK was pressed. The failure messages, the retry and the data stored by a successful save should stay as they are.

SaveCustomer has two paths, and they treat failure differently. When there is already a current customer, it writes the typed values straight onto BELVANIA.Reservation.Data.CurrentCustomer and only then calls UpdateCustomer. If that returns false, it sets the message and returns false, and the comment above the call admits that the in-memory customer keeps the edited values. When there is no current customer, it creates one, calls the business layer's SaveCustomer, and on false sets the current customer back to null. So the new-customer path cleans up after itself and the update path does not.

That matters because the object is shared. The form takes part in a reservation flow: the take-out user screen creates it, and whatever reads the current customer afterwards probably has no way to know that the last save failed. It would show or use a phone number or address that storage never accepted.

Take a customer with Phone "55512345" and City "Burnaby". The operator changes them to "55598765" and "Surrey", and UpdateCustomer returns false. Under the present lines the shared customer now says "55598765" and "Surrey", and it still does if the operator leaves the form without another try. Under the new lines the same failure puts "55512345" and "Burnaby" back before the message is shown.

The address identifier is the less obvious half of this. If the address ID is Guid.Empty, the update path generates a new one and links AddressID to it before the call. After a failure today, the customer therefore points at an address that may never have been stored, and the next attempt skips the generation because the ID is no longer empty. With the rollback, both ID and AddressID return to what they were, and a retry generates a fresh ID. If the business layer can store the address and then fail on the customer, a retry could leave a stray address row behind. I think that is unlikely, but it should be checked against UpdateCustomer.

The cleanest idea on paper is to edit a copy and swap it in once the save succeeds. The lines here argue against it: UpdateCustomer is given only a terminal number, so it presumably reads the shared current customer, and the values have to be there before the call. A copy would also need a complete clone of Res_Customer and its address, and anything else holding the original object would stop seeing updates. Writing in place and undoing on failure keeps the same object throughout.

So I record the old values first. CaptureCustomer reads every property the update path writes and returns a delegate that writes them all back. Thirteen values are involved: the customer's first name, last name, phone, email, notes and AddressID, and the address's ID, province, city, Address1, notes and two timestamps. I use inferred local types so that the recorded values match the properties exactly, whether or not a timestamp or an ID turns out to be nullable. MethodInvoker fits as the delegate type because this is already a Windows Forms class.

A false return is not the only way a save can fail. The call probably reaches a database, and if it throws, even the new-customer path misses its cleanup, because the line that sets the current customer to null sits inside the false branch. I therefore put the cleanup of both paths in a finally block guarded by a saved flag that becomes true only when the call reports success. There is no catch, so an exception still travels to whoever handles it today; it just no longer leaves half-finished state behind.

As an example of that second case, suppose there is no current customer, the operator types the first name "Ann", and the save throws. Today CurrentCustomer stays set to an unsaved Res_Customer named "Ann", so a later visit would take her for an existing customer and try to update her. With the finally block, CurrentCustomer is null again once the exception leaves the method.

With the rollback in place, the list of written properties matters more, because a property that is written but not recorded would leak again. The two paths currently spell out nearly the same assignments in long form. I move the shared ones into ApplyValues, so there is one list of what the form writes to set beside the list of what it records. That is the reason for touching the new-customer path's assignments at all.

The two paths are not identical, and the differences have to survive. Only the update path copies the notes onto the address as well, and only the new path sets the customer's own CreatedDatetime. Both stay at their call sites instead of going into ApplyValues. The update path also resets the address's CreatedDatetime on every save, which looks questionable, but it decides what gets stored, so I keep it as it is.

Some ordering shifts slightly. In the update path the address fields are now written before the ID check rather than after it, which makes no difference because the check only looks at the ID. In the new path the customer is filled first and becomes current just before the save, where today it becomes current while still empty. By the time the business call runs, the current customer carries the same values in both cases.

For the operator, a failure looks as it does now. The message texts and their keys are the same, the method still returns false, and nothing in the failure path touches the text boxes, so the typed values remain there for another attempt. A retry applies them again on top of the restored customer. After a success the saved flag is true, the rollback never runs, and the customer keeps the new values. I also add nothing to the constructor, so the screen that creates the form is unaffected.

A few comments have to follow the behaviour. The one saying that the in-memory customer keeps the edited values would become false, so it now describes the rollback. The summary at the top of the class gains a sentence about failed saves, and the remark about clearing the unsaved customer moves along with the code it explains.

Tests should fix the state of the shared customer after each outcome. With an update that returns false and one that throws, all thirteen properties should equal their earlier values and the object should be the same instance, including a case where the address ID starts as Guid.Empty. For a new customer, both failures should leave null. A failed update followed by a successful one should end with the typed values stored. The business calls are static, so this probably needs a replaceable data layer or a manual check with storage unavailable.

@@ -4,7 +4,8 @@
  * copies Data.CurrentCustomer into the private fields and the boxes. OK, from either the button or
  * the keyboard's Enter key, runs SetValue, CheckValue and SaveCustomer in that order. The form
  * closes with OK only when the save succeeds. SaveCustomer may update the shared current customer,
- * replace it, or set it to null.
+ * replace it, or set it to null. A save that fails leaves the current customer as it was before OK
+ * was pressed.
  */
 using System;
 using System.Drawing;
@@ -136,32 +137,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Records every value an update may change on the customer and returns a delegate that
+        /// writes them all back. Anything SaveCustomer writes to an existing customer must be
+        /// listed here too.
+        /// </summary>
+        private MethodInvoker CaptureCustomer(Res_Customer customer)
+        {
+            var oldFirstName = customer.FirstName;
+            var oldLastName = customer.LastName;
+            var oldPhone = customer.Phone;
+            var oldEmail = customer.Email;
+            var oldNotes = customer.Notes;
+            var oldAddressID = customer.AddressID;
+            var oldID = customer.CustomerAddress.ID;
+            var oldProvinceState = customer.CustomerAddress.ProvinceState;
+            var oldCity = customer.CustomerAddress.City;
+            var oldAddress1 = customer.CustomerAddress.Address1;
+            var oldAddressNotes = customer.CustomerAddress.Notes;
+            var oldCreatedDatetime = customer.CustomerAddress.CreatedDatetime;
+            var oldUpdatedDatetime = customer.CustomerAddress.UpdatedDatetime;
+
+            return delegate
+            {
+                customer.FirstName = oldFirstName;
+                customer.LastName = oldLastName;
+                customer.Phone = oldPhone;
+                customer.Email = oldEmail;
+                customer.Notes = oldNotes;
+                customer.AddressID = oldAddressID;
+                customer.CustomerAddress.ID = oldID;
+                customer.CustomerAddress.ProvinceState = oldProvinceState;
+                customer.CustomerAddress.City = oldCity;
+                customer.CustomerAddress.Address1 = oldAddress1;
+                customer.CustomerAddress.Notes = oldAddressNotes;
+                customer.CustomerAddress.CreatedDatetime = oldCreatedDatetime;
+                customer.CustomerAddress.UpdatedDatetime = oldUpdatedDatetime;
+            };
+        }
+
         private bool SaveCustomer()
         {
-            // An existing customer is edited in place.
+            // An existing customer is edited in place, because UpdateCustomer is not handed one.
+            // The old values are recorded first, so that a failed update can be undone.
             if (BELVANIA.Reservation.Data.CurrentCustomer != null)
             {
-                BELVANIA.Reservation.Data.CurrentCustomer.FirstName = firstname;
-                BELVANIA.Reservation.Data.CurrentCustomer.LastName = lastname;
-                BELVANIA.Reservation.Data.CurrentCustomer.Phone = phone;
-                BELVANIA.Reservation.Data.CurrentCustomer.Email = email;
-                BELVANIA.Reservation.Data.CurrentCustomer.Notes = notes;
+                Res_Customer customer = BELVANIA.Reservation.Data.CurrentCustomer;
+                MethodInvoker restoreCustomer = CaptureCustomer(customer);
+                ApplyValues(customer);
                 // A new address ID is generated only when none exists, and the customer's
                 // AddressID is linked to it.
-                if (BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.ID == Guid.Empty)
-                {
-                    BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.ID = Guid.NewGuid();
-                    BELVANIA.Reservation.Data.CurrentCustomer.AddressID = BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.ID;
-                }
-                BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.ProvinceState = prov;
-                BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.City = city;
-                BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.Address1 = address;
-                BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.CreatedDatetime = DateTime.Now;
-                BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.UpdatedDatetime = DateTime.Now;
-                BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.Notes = notes;
-                // On failure the in-memory customer keeps the edited values, and the form stays
-                // open showing the message.
-                if (!BELVANIA.Reservation.Business.Business.UpdateCustomer(App.POS.GetTerminalNumbers(6)))
+                if (customer.CustomerAddress.ID == Guid.Empty)
+                {
+                    customer.CustomerAddress.ID = Guid.NewGuid();
+                    customer.AddressID = customer.CustomerAddress.ID;
+                }
+                customer.CustomerAddress.Notes = notes;
+
+                bool saved = false;
+                try
+                {
+                    saved = BELVANIA.Reservation.Business.Business.UpdateCustomer(App.POS.GetTerminalNumbers(6));
+                }
+                finally
+                {
+                    // Runs for a false result and for an exception alike, so edits that were not
+                    // stored never stay on the shared customer.
+                    if (!saved)
+                        restoreCustomer();
+                }
+                // The boxes keep what was typed, and the form stays open showing the message, so
+                // OK can be pressed again.
+                if (!saved)
                 {
                     this.LblMsg.Text = Language.Get("UpdateInformationFail", "Update information fail !");
                     return false;
@@ -175,25 +222,26 @@
                 if (firstname.Length > 0 || lastname.Length > 0 || phone.Length > 0 || email.Length>0)
                 {
 
-                    BELVANIA.Reservation.Data.CurrentCustomer = new Res_Customer();
-
-                    BELVANIA.Reservation.Data.CurrentCustomer.FirstName = firstname;
-                    BELVANIA.Reservation.Data.CurrentCustomer.LastName = lastname;
-                    BELVANIA.Reservation.Data.CurrentCustomer.Phone = phone;
-                    BELVANIA.Reservation.Data.CurrentCustomer.Email = email;
-                    BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.ProvinceState = prov;
-                    BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.City = city;
-                    BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.Address1 = address;
-                    BELVANIA.Reservation.Data.CurrentCustomer.Notes = notes;
-                    BELVANIA.Reservation.Data.CurrentCustomer.CreatedDatetime = DateTime.Now;
-                    BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.CreatedDatetime = DateTime.Now;
-                    BELVANIA.Reservation.Data.CurrentCustomer.CustomerAddress.UpdatedDatetime = DateTime.Now;
-                     if (!BELVANIA.Reservation.Business.Business.SaveCustomer(App.POS.GetTerminalNumbers(6)))
+                    Res_Customer customer = new Res_Customer();
+                    ApplyValues(customer);
+                    customer.CreatedDatetime = DateTime.Now;
+                    BELVANIA.Reservation.Data.CurrentCustomer = customer;
+
+                    bool saved = false;
+                    try
+                    {
+                        saved = BELVANIA.Reservation.Business.Business.SaveCustomer(App.POS.GetTerminalNumbers(6));
+                    }
+                    finally
+                    {
+                        // Clears the unsaved customer so a failed save, or one that throws,
+                        // doesn't leave it as current.
+                        if (!saved)
+                            BELVANIA.Reservation.Data.CurrentCustomer = null;
+                    }
+                    if (!saved)
                     {
                         this.LblMsg.Text = Language.Get("SaveInformationFail", "Save information fail !");
-                        // Clears the unsaved customer so a failed save doesn't leave it as
-                        // current.
-                        BELVANIA.Reservation.Data.CurrentCustomer = null;
                         return false;
                     }
                 }
@@ -208,5 +256,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the private fields to the customer and its address. It covers only what a new and
+        /// an existing customer have in common: the address notes are set for an existing customer
+        /// only, and the customer's own creation time for a new one only.
+        /// </summary>
+        private void ApplyValues(Res_Customer customer)
+        {
+            customer.FirstName = firstname;
+            customer.LastName = lastname;
+            customer.Phone = phone;
+            customer.Email = email;
+            customer.Notes = notes;
+            customer.CustomerAddress.ProvinceState = prov;
+            customer.CustomerAddress.City = city;
+            customer.CustomerAddress.Address1 = address;
+            customer.CustomerAddress.CreatedDatetime = DateTime.Now;
+            customer.CustomerAddress.UpdatedDatetime = DateTime.Now;
+        }
+
     }
 }
